When geometry comes between the auto-aim camera and its target, the camera is pulled in front of the obstruction. As soon as the line is clear again, it jumps back out to its full distance within one frame. Passing a pillar or the corner of a wall therefore makes the view pop. Whoever activates this mode should be able to ask for a gradual return at a speed of their choosing. Being pulled in must stay immediate, and the camera must never end up behind the geometry while it returns. Activations that do not ask for this keep today's behaviour.

The obstruction check at the end of the frame update has no memory. It casts a ray of length distance from the look-at side back to the camera, and if something is hit, the camera goes to hit.point. If nothing is hit, the camera stays where it was. Each frame decides for itself, so the first clear frame after a blocked one undoes the whole displacement at once.

Take a span of 5 units with a hit 2 units from its start. The camera sits at 2, which is 3 units closer than it wants to be. On the next frame the pillar is out of the way, the ray finds nothing, and the camera is at 5. That is a 3 unit jump in a single frame. The activation parameters offer posInterpSpeed and fovInterpSpeed, but nothing that governs this return.

What is missing is a remembered amount: how far the camera was held in on the previous frame. I keep that as a distance along the ray and not as a world position. A remembered position would lag behind when the camera and target both move, and it could lie off the current ray, where this frame's cast says nothing about it. A distance along the ray is always applied to the current span, so the result can be compared directly with this frame's hit.

The two directions need different treatment. When the new pull is at least as large as the remembered one, it is taken as it is, because easing inwards would leave the camera behind the wall for a few frames. Only when the new pull is smaller does the remembered value ease towards it, using Time.deltaTime times the requested speed. With a speed of 10 and a frame of 0.02 seconds, the example goes from a pull of 3 to 2.4 and then 1.92, so the camera stands at 2.6 and then 3.08 instead of landing on 5.

The easing cannot put the camera behind a hit. If a new obstruction appears at 4 while the pull is 2.4, the wanted pull is 1 and the eased one is 2.12, so the camera is at 2.88, still in front of the hit. The opposite limit matters too. If the span shrinks to 2 units while the remembered pull is 3, one step gives 2.4, which would carry the camera past the start of the ray. Capping the pull at the current distance keeps it on the span.

Zero or less means an immediate return, and zero is the value in both a fresh parameter object and Default. I do not want the fallback to 10 that the other speeds have, because that would switch the easing on for everyone. CPlayerController starts from Default, so it keeps the snap until it sets a speed. In that case the remembered pull always equals the new one, the extra placement is skipped, and the camera still lands exactly on hit.point.

The remembered pull also has to be cleared on activation. Otherwise a mode left while blocked would start its next run held in by an old distance that has nothing to do with the new start position. I clear it whether or not parameters of the expected type arrive. The recovery speed itself follows the other settings and is only overwritten when they do. The remark that the hit becomes the camera position also needs widening, since during recovery the hit is only an outer limit.

A test should pin down the 5 and 2 example with the speed at 0 and at 10, a second obstruction appearing during recovery, a span that shrinks below the remembered pull, and a reactivation straight after a blocked frame. It should also check that a closer hit during recovery takes effect in that same frame.

@@ -19,8 +19,14 @@
 		public float fovInterpSpeed = 0.0f;
 
 		/// <summary>
+		/// How fast the camera eases back out once geometry stops pulling it in. Zero or less
+		/// returns it at once. Being pulled in is never eased.
+		/// </summary>
+		public float collisionRecoverSpeed = 0.0f;
+
+		/// <summary>
 		/// Gives 40 and 10, the same values OnBecomeActive falls back to for zero or negative
-		/// settings.
+		/// settings. Easing back out after a collision is off.
 		/// </summary>
 		public static CActivateParams Default {
 			get {
@@ -32,6 +38,7 @@
 				ret.fov = 40.0f;
 				ret.posInterpSpeed = 10.0f;
 				ret.fovInterpSpeed = 10.0f;
+				ret.collisionRecoverSpeed = 0.0f;
 				return ret;
 			}
 		}
@@ -47,6 +54,10 @@
 	private float m_DesiredFov;
 	private float m_PosInterpSpeed;
 	private float m_FovInterpSpeed;
+	private float m_CollisionRecoverSpeed;
+
+	// How far geometry held the camera in toward the look-at side on the last frame.
+	private float m_PullDistance;
 
     public CCameraMode_AutoAim()
     {
@@ -93,7 +104,11 @@
 			m_DesiredFov = param.fov;
 			m_PosInterpSpeed = param.posInterpSpeed;
 			m_FovInterpSpeed = param.fovInterpSpeed;
+			m_CollisionRecoverSpeed = param.collisionRecoverSpeed;
 		}
+
+		// A pull left from the previous activation does not apply to the new start position.
+		m_PullDistance = 0.0f;
 
 		if (m_DesiredFov <= 0.0f)
 			m_DesiredFov = 40.0f;
@@ -154,17 +169,40 @@
 
         // The ray starts distance units toward the look-at side and runs back along dir the same
         // distance, ending at the camera, so the first default or field-object hit along that span
-        // becomes the camera position.
+        // becomes the camera position, or the outer limit while the camera eases back out.
         Vector3 from = CameraTransform.Position - dir * distance;
 
         RaycastHit hit;
         int hitMask = GameDef.LayerMask_Default | GameDef.LayerMask_FieldObject;
 
+        // How far the hit moves the camera toward the look-at side; 0 when the span is clear.
+        float pull = 0.0f;
+
         if (Physics.Raycast(from, dir, out hit, distance, hitMask)) {
             CameraTransform.Position = hit.point;
+            pull = distance - hit.distance;
+        }
+
+        m_PullDistance = EasePullDistance(pull, distance);
+
+        // Still recovering, so the camera stays further in than this frame's ray asks for.
+        if (m_PullDistance > pull) {
+            CameraTransform.Position = from + dir * (distance - m_PullDistance);
         }
 
         // Goes through the clamping setter, so the applied value stays within 1 to 180.
         CameraTransform.FieldOfView = m_Fov;
     }
+
+    float EasePullDistance(float i_Pull, float i_MaxPull)
+    {
+        // Moving in is immediate, otherwise the camera would spend frames behind the geometry.
+        if (m_CollisionRecoverSpeed <= 0.0f || i_Pull >= m_PullDistance)
+            return i_Pull;
+
+        float eased = Mathf.Lerp(m_PullDistance, i_Pull, Time.deltaTime * m_CollisionRecoverSpeed);
+
+        // The span can shrink while recovering; never go past its start.
+        return Mathf.Min(eased, i_MaxPull);
+    }
 }
